The two client balance updates, for the sum and for the bonus, never touch DelFlag. If the row was flagged as deleted, the new balance is written but the row stays deleted, and the change is synchronised in that state. Callers should be able to ask either update to bring the row back as well. Callers who don't ask must get exactly the SQL they get today.

Both update builders produce a statement that sets one value column, resets UpdateNum to the literal 0 and stamps UpdateTime, with the three key columns in the where clause. The comment on the sum builder says outright that DelFlag is left untouched, and the bonus text has no DelFlag assignment either. A row that carries the deleted mark therefore accepts a fresh balance and goes back to the unsynchronised state while still marked. ClientSumProcessor takes an existence query together with the insert and both updates, so a deleted row is probably found and updated rather than inserted again, which is how this combination would arise.

Take a row with Sum 100, DelFlag 1 and UpdateNum 1, and a new sum of 120. Today the row ends up with Sum 120, UpdateNum 0 and DelFlag still 1. With the restoring form it ends up with Sum 120, UpdateNum 0 and DelFlag 0. The bonus update behaves the same way: writing a ClntBonus of 15 leaves DelFlag at 1 now, and sets it to 0 when restoring is requested. I am taking 0 as the value for a live row; that reading of the column should be checked against whatever sets the flag.

Restoring cannot become the default, because a balance may legitimately be corrected on a row that is meant to stay deleted, and the builder has no way to tell the two cases apart. So each builder gains an overload with a clearDelFlag argument, and the parameterless form delegates with false. The processor calls both updates without arguments, and those calls keep compiling and keep their behaviour. I cover the bonus as well as the sum, since a restored row should not depend on which of the two values happens to be written first.

I write the zero as a literal, just as the statement already does for UpdateNum. Binding DelFlag to a parameter would oblige callers to supply one more value whose only sensible content here is 0, and forgetting it would surface only at execution. The literal leaves the parameter list the same for both forms. The assignment is joined onto the format text between the UpdateTime assignment and the where clause, so the existing placeholder numbers keep their meaning. The field name goes through string.Format as part of the template, which is safe as long as it contains no braces, and a column name has none.

A test should pin the text of the parameterless forms exactly, including the space after the comma in the bonus statement, and check that passing false gives the same text. With true, the set list should end in UpdateTime=@UpdateTime,DelFlag=0 before the where clause, assuming the prefix is @ and the constants match the documented column names. It is also worth checking that both forms carry the same parameters. The two comments that describe which columns change need to mention the option, otherwise the sum one would be wrong.

@@ -111,12 +111,22 @@
 		/// where ClntID=@ClntID and CurrencyID=@CurrencyID and LoyaltyClubID=@LoyaltyClubID
 		/// </summary>
 		public static PrepQuery UpdatePCClientSumQuery() {
+			return UpdatePCClientSumQuery(false);
+		}
+		/// <summary>
+		/// обновление баланса клиента; при clearDelFlag=true дополнительно устанавливает DelFlag=0,
+		/// то есть восстанавливает запись, помеченную как удаленная
+		/// </summary>
+		public static PrepQuery UpdatePCClientSumQuery(bool clearDelFlag) {
 			QueryParamCollection queryParams = new QueryParamCollection();
 			// Index {3} is UpdateNumField, written as the literal 0, and {7} is UpdateTime. Each
 			// change to Sum therefore clears the synced mark and stamps a new time, while
-			// ClntBonus and DelFlag are left untouched.
-			string queryString = string.Format(
-				"update {1} set {2}={0}{2},{3}=0,{7}={0}{7} where {4}={0}{4} and {5}={0}{5} and {6}={0}{6}",
+			// ClntBonus is left untouched. DelFlag is reset, also as a literal 0, only when
+			// clearDelFlag is set, so both forms take the same parameters.
+			string queryString = string.Format(
+				"update {1} set {2}={0}{2},{3}=0,{7}={0}{7}" +
+				(clearDelFlag ? "," + SyncConst.DelFlagField + "=0" : "") +
+				" where {4}={0}{4} and {5}={0}{5} and {6}={0}{6}",
 				QueryParam.ParamsPref,
 				SyncConst.PCClntSum.TableName,
 				SyncConst.PCClntSum.Sum,
@@ -158,11 +168,21 @@
 		/// where ClntID=@ClntID and CurrencyID=@CurrencyID and LoyaltyClubID=@LoyaltyClubID
 		/// </summary>
 		public static PrepQuery UpdatePCClientBonusQuery() {
+			return UpdatePCClientBonusQuery(false);
+		}
+		/// <summary>
+		/// обновление бонуса клиента; при clearDelFlag=true дополнительно устанавливает DelFlag=0,
+		/// то есть восстанавливает запись, помеченную как удаленная
+		/// </summary>
+		public static PrepQuery UpdatePCClientBonusQuery(bool clearDelFlag) {
 			QueryParamCollection queryParams = new QueryParamCollection();
 			// This has the same shape as UpdatePCClientSumQuery, but {2} is ClntBonus, so only the
-			// bonus and UpdateTime change and Sum keeps its value; UpdateNum is again reset to 0.
-			string queryString = string.Format(
-				"update {1} set {2}={0}{2}, {3}=0,{7}={0}{7} where {4}={0}{4} and {5}={0}{5} and {6}={0}{6}",
+			// bonus and UpdateTime change and Sum keeps its value; UpdateNum is again reset to 0,
+			// and DelFlag is reset to 0 only when clearDelFlag is set.
+			string queryString = string.Format(
+				"update {1} set {2}={0}{2}, {3}=0,{7}={0}{7}" +
+				(clearDelFlag ? "," + SyncConst.DelFlagField + "=0" : "") +
+				" where {4}={0}{4} and {5}={0}{5} and {6}={0}{6}",
 				QueryParam.ParamsPref,
 				SyncConst.PCClntSum.TableName,
 				SyncConst.PCClntSum.ClntBonus,
